The thing-grid patches run every time anything is registered in or removed from a map cell. That includes every pawn step and every item drop. Today they do the costly work first. For items on shelves they look up the network manager and the container's network, and only then discard the result because those items are reported elsewhere. The input-connector scans on haul-destination changes also read the grid more carefully than they need to. Please make these paths cheaper without changing which events reach the network manager.

The two ThingGrid postfixes, for RegisterInCell and DeregisterInCell, are the busiest code in this file. RimWorld registers a thing in the grid whenever it spawns or its position changes. So each postfix runs for every pawn step, every dropped stack and every item that lands on a shelf. Each one currently runs the same sequence. It asks `t.def.EverStorable(false)`, then `___map.haulDestinationManager.SlotGroupAt(c)`, then `___map.GetComponent<MapComponent_NetworkManager>()`, then `comp.GetNetworkForContainer(slotGroup.parent)`. Only after all of that does it check `slotGroup.parent is Building_Storage` and return early.

That order is backwards for the common cases. The Building_Storage skip depends only on the slot group, yet it runs after the map-component search and the network lookup. GetComponent is probably a linear walk over the map's component list, and that list grows with every mod that adds a component. A stack placed on a shelf pays for both lookups and then throws the results away. This case is frequent, because shelves are where most hauled items end up. Also, most cells on a map belong to no slot group. A slot-group lookup by cell is probably a plain grid read, while EverStorable is a query on the def that may involve type checks. Running the cell lookup first ends most calls with the cheapest possible test.

I want the cheap, decisive checks first and the expensive ones last. The new order is the slot group at the cell, then the Building_Storage skip, then the def check, then the manager, then the network. None of these checks has side effects. Each is a plain return-if-not condition, and they are joined by AND. Reordering them therefore cannot change which calls reach `OnItemAdded` or `OnItemRemoved`, or with which arguments. Only the amount of work before an early return changes.

Both postfixes have identical bodies apart from the final call. I am moving the lookup into one small internal static helper at the top of the namespace. It returns false on any early exit and hands back the manager and the slot-group parent through out parameters. Each postfix then becomes a single guarded call. That keeps the two paths from drifting apart the next time someone tunes the order.

I considered keeping the manager in a static field per map instead of calling GetComponent. That would make the lookup cheaper everywhere, but it needs lifetime handling when maps are removed and games reloaded, and it is a different kind of change. Reordering removes the lookup from the common paths entirely, which is the bigger win anyway, and it needs no new state.

Two examples show the difference. First, a pawn walks onto an open-ground cell. Today EverStorable returns false and the postfix returns. With the new order SlotGroupAt returns null and the postfix returns, so the result is the same with a cheaper first test. Second, a stack of steel is dropped onto a shelf that is part of a network. Today the postfix runs EverStorable (true), SlotGroupAt (the shelf's group), GetComponent (the manager) and GetNetworkForContainer (non-null), then returns at the Building_Storage check. With the new order it runs SlotGroupAt, sees a Building_Storage parent and returns after two cheap steps. The manager is not touched in the new version. A stack dropped into a networked stockpile zone still goes through every check and still reaches `OnItemAdded(t, parent)` with the same parent as before.

There are a few edge cases. If the map passed in is null, the old code would already have failed on `___map.haulDestinationManager` for storable things, and the helper fails at the same access, so nothing is masked. A thing that covers several cells produces one call per cell, as before, and each call is judged on its own cell. The comment explaining the Building_Storage skip moves into the helper with the check, and I am extending it to mention Notify_LostThing as well. The removal path relies on that patch in the same way, and the old comment only named the receiving side. The comment about unstorable things stays next to the def check.

The haul-destination scans are not per-step hot, but they walk every cell of a slot group, which is large for a big stockpile zone. In the removal postfix each cell is bounds-checked with `cell.InBounds(___map)` and then passed to `ThingsListAt`, which probably checks bounds again before reading. The unchecked `ThingsListAtFast` is enough there, since the check was just made.

In the add postfix the cells come straight from `slotGroup.CellsList` of a destination that was just registered on this map. Slot-group cells are always inside the map, so the unchecked read is safe there too. I also hoist `___map.thingGrid` into a local before the loop. The connector test itself, with TryGetComp and the InputConnector role, and the stop at the first match stay exactly as they are.

The `___map` parameter in the add postfix stays null-conditional on the manager lookup, as it is today. The grid read only happens after that guard passes, so the hoisted local cannot see a null map. Nothing public is renamed. The patch classes keep their names and signatures, and the new helper is internal, so no other code depends on it.

A test should pin the event routing, not the timing. It should show that registering a storable item in a networked stockpile zone calls OnItemAdded exactly once with the zone as the parent, and that deregistering it calls OnItemRemoved once. An item on a networked shelf should trigger neither grid-path call. A pawn or building registered on a networked zone cell should trigger neither. An item in a zone whose container has no network should trigger neither. For the scans, adding and removing a zone with an input connector on one cell should still mark the topology dirty once, and a zone without a connector should not.

@@ -13,6 +13,42 @@
 
 namespace RimIOT
 {
+    /// <summary>
+    /// Shared lookup for the thing-grid patches, which run for every thing that enters or leaves a
+    /// cell. The cheap per-cell checks come first so that most calls end before the network
+    /// manager or the container's network is looked up.
+    /// </summary>
+    internal static class StorageGridLookup
+    {
+        internal static bool TryGetNetworkedParent(Thing t, IntVec3 c, Map map,
+            out MapComponent_NetworkManager comp, out ISlotGroupParent parent)
+        {
+            comp = null;
+            parent = null;
+
+            // Most cells belong to no slot group, and this lookup is a grid read, so it runs first.
+            var slotGroup = map.haulDestinationManager.SlotGroupAt(c);
+            if (slotGroup == null) return false;
+
+            // Items in a Building_Storage are already reported through the Notify_ReceivedThing and
+            // Notify_LostThing patches, so they are skipped here, before any further lookup, to
+            // avoid counting them twice.
+            if (slotGroup.parent is Building_Storage) return false;
+
+            // Things that can never be stored, such as buildings and pawns, are ignored.
+            if (!t.def.EverStorable(false)) return false;
+
+            comp = map.GetComponent<MapComponent_NetworkManager>();
+            if (comp == null) return false;
+
+            var net = comp.GetNetworkForContainer(slotGroup.parent);
+            if (net == null) return false;
+
+            parent = slotGroup.parent;
+            return true;
+        }
+    }
+
     [HarmonyPatch(typeof(Building_Storage), nameof(Building_Storage.Notify_ReceivedThing))]
     public static class Patch_BuildingStorage_NotifyReceived
     {
@@ -50,22 +86,9 @@
         [HarmonyPostfix]
         static void Postfix(Thing t, IntVec3 c, Map ___map)
         {
-            // Things that can never be stored, such as buildings and pawns, are ignored.
-            if (!t.def.EverStorable(false)) return;
-            var slotGroup = ___map.haulDestinationManager.SlotGroupAt(c);
-            if (slotGroup == null) return;
-
-            var comp = ___map.GetComponent<MapComponent_NetworkManager>();
-            if (comp == null) return;
-
-            var net = comp.GetNetworkForContainer(slotGroup.parent);
-            if (net == null) return;
-
-            // Items in a Building_Storage are already reported through the Notify_ReceivedThing
-            // patch, so they are skipped here to avoid counting them twice.
-            if (slotGroup.parent is Building_Storage) return;
-
-            comp.OnItemAdded(t, slotGroup.parent);
+            if (!StorageGridLookup.TryGetNetworkedParent(t, c, ___map, out var comp, out var parent)) return;
+
+            comp.OnItemAdded(t, parent);
         }
     }
 
@@ -75,19 +98,9 @@
         [HarmonyPostfix]
         static void Postfix(Thing t, IntVec3 c, Map ___map)
         {
-            if (!t.def.EverStorable(false)) return;
-            var slotGroup = ___map.haulDestinationManager.SlotGroupAt(c);
-            if (slotGroup == null) return;
-
-            var comp = ___map.GetComponent<MapComponent_NetworkManager>();
-            if (comp == null) return;
-
-            var net = comp.GetNetworkForContainer(slotGroup.parent);
-            if (net == null) return;
-
-            if (slotGroup.parent is Building_Storage) return;
-
-            comp.OnItemRemoved(t, slotGroup.parent);
+            if (!StorageGridLookup.TryGetNetworkedParent(t, c, ___map, out var comp, out var parent)) return;
+
+            comp.OnItemRemoved(t, parent);
         }
     }
 
@@ -106,9 +119,12 @@
             if (comp == null) return;
             var slotGroup = sgp.GetSlotGroup();
             if (slotGroup == null) return;
+            // Cells of a slot group registered on this map are always in bounds, so the unchecked
+            // grid read is safe.
+            var thingGrid = ___map.thingGrid;
             foreach (var cell in slotGroup.CellsList)
             {
-                var things = ___map.thingGrid.ThingsListAt(cell);
+                var things = thingGrid.ThingsListAtFast(cell);
                 for (int i = 0; i < things.Count; i++)
                 {
                     var connector = things[i].TryGetComp<Comp_NetworkNode>();
@@ -149,7 +165,8 @@
             {
                 // Checks the bounds, since the saved cells are read after the removal.
                 if (!cell.InBounds(___map)) continue;
-                var things = ___map.thingGrid.ThingsListAt(cell);
+                // The bounds were just checked, so the unchecked grid read is enough.
+                var things = ___map.thingGrid.ThingsListAtFast(cell);
                 for (int i = 0; i < things.Count; i++)
                 {
                     var connector = things[i].TryGetComp<Comp_NetworkNode>();
